Tap heatmap events record only the level name and position, so it is impossible to tell whether players tap early or late in a level. Taps made during a timed level should also report how long the player has been in it. Taps outside a level should not report a time.

Right now `SendTap` builds a values dictionary holding just the `level` entry, taken from the active scene's name, and passes it with the position to `HeatmapEvent.Send`. The finished and found level events already report `Mathf.Round(timeSpentInLevel)`, but taps never do. Taps come from several places in the game, including the interaction manager and the rotate and slider triggers, so they are the densest signal we have. Without a time they cannot be split into early exploration and late searching.

I can't simply add `timeSpentInLevel` to every tap. That value is only meaningful between `StartRecordingTimeInLevel` and `StopRecordingTimeInLevel`. Outside that window, `levelStartTime` is either a stale stamp from the previous level or zero. A tap in a menu before any level would then report the full `Time.time` as level time. So I need a static flag that shows whether timing is running. `StartRecordingTimeInLevel` sets it right after stamping `levelStartTime`. `StopRecordingTimeInLevel` clears it. `SendTap` adds a `time` entry only while the flag is set. I considered comparing the scene name against a stored level name, but the flag is simpler. It also follows the same start and stop calls that already define the timing window.

For the edge cases, I clear the flag before the `disableAnalytics` check in Stop, so a setting changed mid-level cannot leave it stale. When analytics is disabled, Start returns before setting the flag, and `SendTap` returns early anyway. Stop clears the flag even when no session record exists, because after Stop no level is being timed in any case. The `SendTap` signature does not change, so every caller keeps compiling unchanged. The only difference a receiver sees is the extra `time` key in the heatmap values.

Take a saved 120 s, Start at `Time.time` 50 and a tap at 80. Today the values are just the level name. With the change they also carry `time` 150. A tap after Stop, or before any Start, carries no `time` key, where the naive approach would report stale or inflated numbers. A test should pin both cases.

@@ -17,6 +17,9 @@
 {
 	private static float levelStartTime;
 	static float previousTimeInLevel = 0;
+	// True between StartRecordingTimeInLevel and StopRecordingTimeInLevel, so taps only carry a
+	// level time while the start stamp belongs to the current level.
+	static bool isRecordingTimeInLevel = false;
 
 	/// <summary>
 	/// Saved total plus this session's elapsed time. For example, a saved 120 s with a start at
@@ -38,10 +41,13 @@
 			SaveGame.AddLevelSessionData(levelName); 
 		previousTimeInLevel = SaveGame.GetTimeSpentInLevel(levelName);
 		levelStartTime = Time.time;
+		isRecordingTimeInLevel = true;
 	}
 
 	public static void StopRecordingTimeInLevel(string levelName)
 	{
+		// Cleared before the settings check so a changed setting cannot leave it stale.
+		isRecordingTimeInLevel = false;
 		if (Sett.ings && Sett.ings.disableAnalytics)
 			return;
 		// Without a record there is no recorded start for this level, so nothing is saved.
@@ -121,6 +127,10 @@
 
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("level", SceneManager.GetActiveScene().name);
+		// Taps during a timed level also carry the rounded seconds spent in it so far; taps in
+		// menus or between levels carry no time.
+		if (isRecordingTimeInLevel)
+			values.Add("time", Mathf.Round(timeSpentInLevel));
 		// The level comes from the active scene's name, and the Vector2 becomes a Vector3 with z
 		// set to 0.
 		HeatmapEvent.Send("Tap", (Vector3) worldPosition, values);
